The serialization round trip test does not prove as much as it should. It counts two list items but reads back only the second, and for the single nested object it looks at the string and never at the number. Its lists and arrays hold just two or three entries, and the integers in them are small, so trouble with long data or with numbers at the ends of their range would go unnoticed. Please have both nested objects and list items checked in full, and cover extreme numbers and collections of well over a hundred entries. Existing checks must stay.

The round trip assertions have a plain hole around the nested type. They confirm that two items come back, then read A and S from the item at index 1 only. The item at index 0 is counted but never opened. For the single nested object, the string "z" is compared and its A is ignored. A reader that mixes up the first list element, or loses the int of a nested member while keeping the string, passes these lines.

A concrete example shows the effect. Suppose deserialization returns two items where the first has A equal to 0 and S equal to null, and the second is correct with 8 and "y". Under the present lines the count is 2, the second item matches, and the test is green. With the first item compared to 7 and "x", the same result fails on the 7. Likewise a nested object that returns with A at 0 and S at "z" passes now and fails once its A is expected to be 9.

The second weakness is the shape of the data. The id list has three entries, the int array two and the byte array two. Binary formats commonly write a length in front of a collection, and often give small lengths a shorter form. Whether BinSerialize does this I would have to check, but the test should not depend on knowing it. With lengths of two and three, any switch to a longer form is never reached by these collections.

The same holds for the integers inside them: 1, -2, 300, 4 and -1 are all close to zero. A signed value that passes through a compact encoding usually goes wrong at its minimum, where negation overflows, or at its maximum, where the last bits are dropped. So I want int.MinValue and int.MaxValue, with their long, double and float counterparts, sent through every place that holds such a number, including the nested A and the int collections.

I keep the existing assertions exactly as literals and add the three missing ones beside them. Literals are worth having there because they state the expected values independently of the object that was sent. For the further cases, though, repeating a dozen literal assertions per input is clumsy and invites the same omission again. One shared helper that serializes, reads back and compares each member with the object that went in means a new case only has to list its values.

Inside that helper the nested items need some care. FwSerializeInner is a plain class as far as comparison goes, so comparing the two item lists directly would probably compare references and fail on a correct result. I project each item to a pair of A and S and compare the sequences, which checks the length, the order and both members of every entry at once. That needs System.Linq, which also makes it easy to build the long inputs. The helper reads Items and One without guarding, so every case has to set them, and its comment says so.

For numbers I use three rows. The first carries the minimum of each type, the second the maximum, and the third has 0 for the two integer types with 0.1 for the double and the float. The last row matters because 0.1 has no exact binary form: a path that narrows the double to a float would give back roughly 0.10000000149 and fail, whereas a value such as 0.5 would survive the narrowing. It also leaves the bool false in all three rows. The byte array holds 127 and 128, the pair on either side of the sign bit.

For length I choose 128 and 300. The first is the smallest count that no longer fits in seven bits, and the second no longer fits in a full byte. The name is that many accented letters, so if the text is stored as UTF-8 its byte length differs from its character count, and 128 characters become 256 bytes. A length written in characters but read as bytes would therefore show up. The bytes are taken modulo 256, so at 300 entries they wrap from 255 to 0 without relying on how overflow is configured in the project.

I considered putting all of this into one large object in the existing test. That would make a failure harder to read, since a broken length and a broken minimum would appear in the same place. Theories with a row per range and per size name the failing input directly, and they leave the small hand-written example easy to follow.

I leave null members and empty collections out on purpose. Whether an empty list returns as empty or as null is a decision of the serializer, and a test should not settle it by guesswork. The comment at the top of the file describes the round trip only as covering two test classes, so it should also mention the wider inputs. Nothing outside the tests changes, and if a new row does fail, it points at a real loss of data in the serializer to look into.

@@ -1,11 +1,13 @@
 /*
  * Exercises two framework pieces with fixed inputs. The first is GameUtils' conversion between a
  * facing in degrees and a Fixed64 direction vector, plus rotating an integer position about a
- * pivot. The second is a BinSerialize serialize-then-deserialize round trip over two test classes.
+ * pivot. The second is a BinSerialize serialize-then-deserialize round trip over two test classes,
+ * with small values, with numbers at the ends of their range and with long collections.
  * Angle results are compared as truncated thousandths, so each range allows the one-step slack
  * that truncation can cause.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BinarySerialize;
 using Welritra;
 using Xunit;
@@ -47,6 +49,25 @@
     {
         // Whole thousandths, truncated as GameUtils.FixedToIntFloat does.
         static long Milli(Fixed64 f) => (long)(f * 1000);
+
+        // Serializes the object, reads it back and compares every member with what went in, so a
+        // case only has to list its values. Items and One must be set.
+        static void AssertRoundTrip(FwSerializeOuter o)
+        {
+            FwSerializeOuter r = BinSerialize.Deserialize<FwSerializeOuter>(BinSerialize.Serialize(o));
+            Assert.Equal(o.Neg, r.Neg);
+            Assert.Equal(o.Big, r.Big);
+            Assert.Equal(o.Name, r.Name);
+            Assert.Equal(o.D, r.D);
+            Assert.Equal(o.F, r.F);
+            Assert.Equal(o.B, r.B);
+            Assert.Equal(o.Ids, r.Ids);
+            Assert.Equal(o.Items.Select(i => (i.A, i.S)), r.Items.Select(i => (i.A, i.S)));
+            Assert.Equal(o.One.A, r.One.A);
+            Assert.Equal(o.One.S, r.One.S);
+            Assert.Equal(o.Codes, r.Codes);
+            Assert.Equal(o.Raw, r.Raw);
+        }
 
         [Fact]
         public void FacingToVectorAndBackGivesSameFacing()
@@ -116,11 +137,49 @@
             Assert.True(r.B);
             Assert.Equal(new List<int> { 1, -2, 300 }, r.Ids);
             Assert.Equal(2, r.Items.Count);
+            Assert.Equal(7, r.Items[0].A);
+            Assert.Equal("x", r.Items[0].S);
             Assert.Equal(8, r.Items[1].A);
             Assert.Equal("y", r.Items[1].S);
+            Assert.Equal(9, r.One.A);
             Assert.Equal("z", r.One.S);
             Assert.Equal(new[] { 4, -1 }, r.Codes);
             Assert.Equal(new byte[] { 0, 255 }, r.Raw);
         }
+
+        // The ends of each numeric range, then zero with 0.1, which has no exact binary form and
+        // so shows any loss of precision.
+        [Theory]
+        [InlineData(int.MinValue, long.MinValue, double.MinValue, float.MinValue)]
+        [InlineData(int.MaxValue, long.MaxValue, double.MaxValue, float.MaxValue)]
+        [InlineData(0, 0L, 0.1, 0.1f)]
+        public void BinSerializeRoundTripKeepsNumbersExactly(int i, long l, double d, float f)
+        {
+            AssertRoundTrip(new FwSerializeOuter
+            {
+                Neg = i, Big = l, Name = "n", D = d, F = f, B = false,
+                Ids = new List<int> { i, 0 },
+                Items = new List<FwSerializeInner> { new FwSerializeInner { A = i, S = "x" } },
+                One = new FwSerializeInner { A = i, S = "z" },
+                Codes = new[] { i, 0 }, Raw = new byte[] { 127, 128 },
+            });
+        }
+
+        // 128 entries no longer fit a seven-bit length, and 300 no longer fit a one-byte length.
+        [Theory]
+        [InlineData(128)]
+        [InlineData(300)]
+        public void BinSerializeRoundTripKeepsLongCollections(int count)
+        {
+            int[] numbers = Enumerable.Range(0, count).ToArray();
+            AssertRoundTrip(new FwSerializeOuter
+            {
+                Neg = -1, Big = -1, Name = new string('é', count), D = 1, F = 1, B = true,
+                Ids = numbers.ToList(),
+                Items = numbers.Select(n => new FwSerializeInner { A = n, S = "s" + n }).ToList(),
+                One = new FwSerializeInner { A = count, S = new string('z', count) },
+                Codes = numbers, Raw = numbers.Select(n => (byte)(n % 256)).ToArray(),
+            });
+        }
     }
 }
